A schema name whose namespace or object name contains a period cannot be written as text without losing where one part ends and the other begins. Let users write such names with square brackets, for example [my.app].[Order.Items], with a closing bracket inside a part doubled, and let any name be written back in that form. Malformed brackets should be rejected. A name should also report exactly the namespace it was built with: the whole of it when it contains periods, and none when none was given or the name is empty. Existing plain parsing must stay unchanged.

A schema name has two parts, but its only text form is QualifiedName, which joins them with a period. That is enough while neither part contains a period. As soon as one does, the text no longer says where the namespace ends, and nothing can recover it afterwards.

Reading has the same limit. Parse treats any period as proof that the string is qualified and passes it to the single-string constructor, where only the first period splits. A user who tries brackets gets a strange result: for "[a.b].[c]" the first period is the one inside the first pair of brackets, so Name becomes "b].[c]" and Namespace becomes "[a". The brackets are ordinary characters there.

There is a second symptom of the same cause. The two-argument constructor receives the namespace separately, so it knows the boundary, yet it keeps only Name and QualifiedName. Namespace then splits QualifiedName on periods and takes the first piece. For name "T" and namespace "a.b", QualifiedName is "a.b.T" and Namespace answers "a". The caller passes in "a.b" and gets something else back.

It also goes wrong in the other direction. With name "a.b" and a null namespace, Name is "a.b", QualifiedName is "a.b", and Namespace still answers "a", although none was given. A bracketed, unqualified "[a.b]" must end up in exactly that state, so a bracket reader built over the present getter would report a namespace that nobody wrote, and writing the name back would produce two parts instead of one.

So I store the namespace first. Both constructors know it at the moment they run: the single-string one takes everything before the first period, and the two-argument one takes its argument as given, null included. Namespace becomes a plain stored property like its neighbours. For names built from a single string the answer does not change, because the text before the first period is the same thing as the first piece of a split: "dbo.T" still gives "dbo", "a.b.c" still gives "a", ".T" still gives an empty string, and "T" still gives null.

A default instance changes a little too. Its QualifiedName is null, so the present getter throws a NullReferenceException on it. With a stored property it simply returns null, which is the honest answer for an empty name. I consider that part of reporting the namespace correctly, and I can't think of a sensible caller that wants the exception.

For reading brackets I considered teaching Parse itself to recognise them. It would be convenient, but a string such as "[dbo].[T]" already has a meaning there: the brackets stay in Name and QualifiedName. Some caller probably relies on that, if only to pass text through to a query. A third optional parameter would keep the source compatible but change the signature for already compiled callers. A separate method, ParseDelimited, leaves Parse alone and makes the choice explicit where it is called. It takes the same optional namespace, applied only when the text has a single part.

ParseDelimited should agree with Parse wherever no brackets appear. That decides how the last part is read when it is unbracketed: it takes the rest of the string, further periods included, so "a.b.c" gives Name "b.c" and Namespace "a" in both. The first part stops at the first period. A string with no period is one part, and "T" with an optional namespace "dbo" becomes "dbo.T" either way. Null is refused with an ArgumentNullException.

Inside brackets, a period is just a character, and two closing brackets in a row stand for one. A single closing bracket ends the part, and after it only the end of the string or, for the first part, the separating period may follow. Now "[a.b].[c]" yields Name "c", Namespace "a.b" and QualifiedName "a.b.c". An input such as "[a" or "[a]b" is a mistake that I would rather not guess about, so both raise a FormatException that carries the offending text. The same goes for "[a].[b].c", since nothing may follow the bracketed last part.

Brackets only count at the start of a part. In "a[1].T" the first part is "a[1]", taken as it stands. That keeps unbracketed text free of surprises and means I do not need any escape rule outside brackets. An empty pair is allowed and gives an empty part. The constructors accept empty strings, so the bracketed form should be able to express them.

Writing goes through ToDelimitedString, which always brackets both parts and doubles closing brackets. Bracketing only when needed would look nicer for simple names, but it requires a rule for when it is needed, and that rule would have to match the reader forever. Always bracketing is simple and unambiguous: name "T" in "a.b" gives "[a.b].[T]", and name "a]b" without a namespace gives "[a]]b]". ToString keeps returning QualifiedName, since changing it would alter every place that prints or stores a name. On an empty name the new method returns null, just as ToString does.

I leave equality alone. It compares qualified names only, so [a.b].[c] and a.[b.c] are equal even though their parts differ. That is already so today for the same names built through the two-argument constructor. Comparing parts would make a name differ from another with the same QualifiedName, which is a larger decision than this one. The comment in the comparison ought to say so, though, because the bracketed form makes such pairs easy to write.

What I know of the callers is reassuring: schema objects test IsEmpty on the name they are given and expose its QualifiedName, and neither of those changes. What still has to be checked is whether any code passes a dotted name with a null namespace to the two-argument constructor and then reads Namespace, since that answer goes from the first piece to null. Such code would more likely want the single-string constructor.

Tests should pin the round trip first: for names with periods, closing brackets, an empty namespace and no namespace, ParseDelimited applied to ToDelimitedString gives back the same Name and Namespace. They need to compare those two properties rather than the names themselves, because equality would hide a shifted boundary. Beyond that, I would check that Parse and ParseDelimited agree on "T", "dbo.T" and "a.b.c", that Parse still leaves brackets in place, that the three malformed inputs above throw, and that Namespace returns "a.b" for the name built from "T" and "a.b".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Gluon.Schema
 {
@@ -17,6 +18,68 @@
             return new SchemaName(name, optionalNamespace);
         }
 
+        /// <summary>Creates an instance of <see cref="SchemaName"/> by parsing a string whose parts may be enclosed in square
+        /// brackets, for example [my.namespace].[object.name]. Within brackets a period belongs to the part and a closing
+        /// bracket is written twice. Without brackets the string is split as in <see cref="Parse"/>.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="FormatException">A bracket is not closed, or unexpected text follows a closing bracket.</exception>
+        public static SchemaName ParseDelimited(string name, string optionalNamespace = default(string))
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            int position = 0;
+            string first = ReadPart(name, ref position, false);
+
+            if (position == name.Length)
+                return new SchemaName(first, optionalNamespace);
+
+            // ReadPart stopped on the separating period.
+            position++;
+            return new SchemaName(ReadPart(name, ref position, true), first);
+        }
+
+        /// <summary>Reads one part of a name and moves the position to the period after it or to the end of the text.</summary>
+        private static string ReadPart(string text, ref int position, bool isLast)
+        {
+            int index = position;
+
+            if (index == text.Length || text[index] != '[')
+            {
+                // The last part keeps any further periods, so "a.b.c" gives "a" and "b.c".
+                int period = isLast ? -1 : text.IndexOf('.', index);
+                position = period >= 0 ? period : text.Length;
+                return text.Substring(index, position - index);
+            }
+
+            StringBuilder part = new StringBuilder();
+            index++;
+
+            while (index < text.Length)
+            {
+                char current = text[index++];
+
+                if (current == ']')
+                {
+                    if (index == text.Length || (!isLast && text[index] == '.'))
+                    {
+                        position = index;
+                        return part.ToString();
+                    }
+
+                    if (text[index] != ']')
+                        throw new FormatException("Unexpected text after a closing bracket in schema name: " + text);
+
+                    // A doubled closing bracket stands for a single one.
+                    index++;
+                }
+
+                part.Append(current);
+            }
+
+            throw new FormatException("Missing closing bracket in schema name: " + text);
+        }
+
         /// <summary>Initializes a new instance of <see cref="SchemaName"/> structure.</summary>
         /// <remarks>Schema name should be a string in a form "namespace.name" (case-sensitive). If string does not contain a period it
         /// is treated as a unqualified (no namespace) name.
@@ -38,11 +101,13 @@
                 // Only the first period splits; for "a.b.c" Name is "b.c" and QualifiedName stays
                 // "a.b.c".
                 this.Name = qualifiedName.Substring(period + 1);
+                this.Namespace = qualifiedName.Substring(0, period);
                 this.QualifiedName = qualifiedName;
             }
             else
             {
-                // Without a namespace, both properties hold the same string.
+                // Without a namespace, Name and QualifiedName hold the same string and Namespace
+                // stays null.
                 this.Name = this.QualifiedName = qualifiedName;
             }
         }
@@ -56,6 +121,8 @@
                 throw new ArgumentNullException("name");
 
             this.Name = name;
+            // Kept as given, because a namespace with periods cannot be recovered from QualifiedName.
+            this.Namespace = @namespace;
             // A null namespace leaves the name unqualified; an empty namespace gives a leading
             // period, e.g. ".T".
             this.QualifiedName = @namespace != null ? @namespace + "." + name : name;
@@ -67,15 +134,8 @@
         /// <summary>Gets a fully qualified schema name (with namespace identifier).</summary>
         public string QualifiedName { get; }
 
-        /// <summary>Gets namespace of this name.</summary>
-        public string Namespace
-        {
-            get
-            {
-                // For an unqualified name this returns null, e.g. "T" yields null.
-                return this.QualifiedName.IndexOf('.') >= 0 ? this.QualifiedName.Split('.')[0] : null;
-            }
-        }
+        /// <summary>Gets namespace of this name, or null if the name is unqualified or empty.</summary>
+        public string Namespace { get; }
 
         /// <summary>Gets a flag indicating if that name is empty (neither <see cref="Name"/> or <see cref="QualifiedName"/> are set).</summary>
         public bool IsEmpty
@@ -91,6 +151,23 @@
             return this.QualifiedName;
         }
 
+        /// <summary>Returns this name with each part enclosed in square brackets, for example [namespace].[name]. The result
+        /// can be read back with <see cref="ParseDelimited"/>. Returns null if this name is empty.</summary>
+        public string ToDelimitedString()
+        {
+            if (this.IsEmpty)
+                return null;
+
+            string name = Delimit(this.Name);
+            return this.Namespace != null ? Delimit(this.Namespace) + "." + name : name;
+        }
+
+        /// <summary>Encloses one part of a name in square brackets, doubling any closing bracket in it.</summary>
+        private static string Delimit(string part)
+        {
+            return "[" + part.Replace("]", "]]") + "]";
+        }
+
         /// <summary>Implicit conversion from string.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="qualifiedName"/> is null.</exception>
         public static implicit operator SchemaName(string qualifiedName)
@@ -132,7 +209,7 @@
         public bool Equals(SchemaName other)
         {
             // Ordinal, case-sensitive comparison of qualified names only; two default instances
-            // are equal.
+            // are equal. Where the namespace ends is not compared, so [a.b].[c] equals a.[b.c].
             return other.QualifiedName == this.QualifiedName;
         }
 
